The barcode control always resizes itself to the barcode's pixel size when it paints, so a form cannot give it a fixed area. A docked or anchored control works against the layout, and the surroundings shift when the data changes.

Please let a form choose that the control keeps the size it was given, and choose where in that area the barcode sits. The barcode must stay correctly placed when the control is resized, and one too large for the area should show from its top left corner. Drawing onto a caller's own Graphics must then leave the control's size alone too. Existing forms must behave as they do today.

The control treats painting as the moment to decide its own size. OnPaint hands e.Graphics to GenerateBarcode, which draws through the generator at the screen's DPI, puts the saved DPI back and then sets the control's dimensions from the barcode. The header comment says the same: the control draws, then resizes itself to the barcode's pixel size. Nothing lets a form decline that last step.

That suits a barcode standing alone on a form, but not one living in a layout. Suppose the designer gives the control 400 by 120 pixels and the barcode comes out 200 by 80 with RotateDown. After the first paint the control is 200 by 80 and the space the form reserved is gone. With RotateRight the comment in the method spells out that the same barcode gives an 80 by 200 control. Longer data can change the size again at a later repaint.

So the missing piece is a choice, and I make it a boolean property, ResizeToBarcode, starting at true. A form that never mentions it takes the same route as now: OnPaint calls GenerateBarcode with e.Graphics, and the method goes on to the resizing step. Flipping the default would be tidier for layouts, but it would alter the look of existing forms, so I leave it on.

Reusing AutoSize is tempting because of its name. On this control, though, it is probably about how the generator sizes the image, and forms may already hold a value for it. Giving it a second meaning would change what those forms get. A separate property says plainly that it concerns the control's bounds and not the image.

Once the control keeps its size, there can be spare room around the barcode, and always leaving it at the right and bottom would look unfinished in a wide panel. I therefore add BarcodeAlignment, using ContentAlignment from System.Drawing, which is already imported and which form authors know from labels and buttons. It starts at TopLeft, so turning resizing off moves nothing until someone asks for it. With resizing on it has no effect, as there is no spare room to share out.

For placement I have two routes: shift the Graphics origin and let the generator draw directly, or render a bitmap and draw that at an offset. The first relies on the generator respecting a transform set by its caller, and since it handles rotation it may well set transforms of its own. The bitmap route needs only the parameterless GenerateBarcode call on the generator, so I choose it for the fixed-size case and leave direct drawing alone for the default case.

The bitmap has to be rendered at the screen's DPI and not at SetDPI, or a 300 DPI setting would give a preview far larger than the direct drawing does. I use the same save, replace and restore steps around the generator's SetDPI as the existing method. I also draw into a rectangle of exactly the bitmap's pixel width and height, so GDI+ does not scale it by its stored resolution. Whole-pixel offsets keep bar edges from falling between pixels. The bitmap is disposed after each paint, since repaints are frequent.

With the 400 by 120 control and the 200 by 80 barcode, the spare room is 200 by 40. MiddleCenter puts the barcode at 100, 20, BottomRight puts it at 200, 40, and TopLeft at 0, 0. The control is still 400 by 120 afterwards in every case.

A barcode larger than the control needs a deliberate answer. If the control is 150 by 60, plain subtraction gives minus 50 and minus 20, and centring would cut the barcode on all four sides. I clamp the spare room at zero, so every alignment then starts at 0, 0 and only the right and bottom ends are lost. It will not scan either way, but the form author can see at once that the area is too small. Scaling down to fit is no answer, because uneven bar widths spoil a barcode without looking wrong.

Resizing brings a new need. When a control grows, Windows Forms normally asks only for the newly exposed part to be painted, so a centred barcode would leave pieces at its old position. I override OnResize to invalidate the whole surface, but only when ResizeToBarcode is off. With it on, the paint code itself changes the size, and an extra full repaint from there would be waste at best.

The public GenerateBarcode that takes a Graphics has to respect the choice as well. It may be called with a Graphics that has nothing to do with the control's surface, and a form that fixed the size would be surprised to see it change from such a call. An early return just before the dimensions are set covers this. I do not apply alignment there: it is measured against the control's client area, which means nothing for somebody else's drawing surface.

Both new setters call Invalidate, because a change to either is about what is on screen now. Turning ResizeToBarcode back on makes the control take the barcode's size at the next paint. The comment in SetData says that only that setter invalidates the control, which stops being true, so I reword it to name all three. The header comment gains a sentence on the fixed-size mode for the same reason.

The two values stay out of the generator. They describe the control and not the barcode, so they sit apart from the fields that applySettings copies, with a comment saying so. Saved images are not affected by either. ContentAlignment gives each position its own bit, so one mask for the centre column, one for the right column and the same for the rows turn it into two offsets without a long switch. The clamping needs Math and the resize override needs EventArgs, hence the System import.

A test should pin the default first: paint with ResizeToBarcode untouched and check that the control takes the barcode's dimensions, for a quarter turn as well. Then, with it off, the size should survive both a paint and a direct GenerateBarcode call on a separate Graphics. Placement can be checked by painting into a bitmap and finding the offset for a corner, the centre and an oversized barcode. One thing still to be checked is how the generator's bitmap call behaves on data it cannot encode, as that now matters during painting.

@@ -4,9 +4,11 @@
  * applySettings copies every field into the generator, and each drawing or saving method calls it
  * first, so a change takes effect at the next render. When painted, the control draws straight
  * onto the supplied Graphics at the screen's DPI, then resizes itself to the barcode's pixel size.
+ * With ResizeToBarcode off it keeps its size and places a rendered bitmap by BarcodeAlignment.
  * GenerateBarcode() returns a Bitmap and the SaveAsImage overloads write to a stream or a file,
  * all at the DPI held in SetDPI.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -115,6 +117,14 @@
 		/// </summary>
 		private Code128.Code128 generator;
 
+		/// <summary>
+		/// These two describe the control and not the barcode, so applySettings does not copy them
+		/// into the generator.
+		/// </summary>
+		private bool resizeToBarcode = true;
+
+		private ContentAlignment barcodeAlignment = ContentAlignment.TopLeft;
+
 		[Category("Barcode General")]
 		[Description("Specify what barcode type will be created.")]
 		public LinearType SetType
@@ -140,8 +150,8 @@
 			set
 			{
 				data = value;
-				// Only this setter invalidates the control. Changes to other properties appear at
-				// the next repaint triggered by something else.
+				// Only this setter, ResizeToBarcode and BarcodeAlignment invalidate the control.
+				// Changes to other properties appear at the next repaint triggered by something else.
 				this.Invalidate();
 			}
 		}
@@ -339,6 +349,36 @@
 			set
 			{
 				imageHeight = value;
+			}
+		}
+
+		[Category("Size Settings")]
+		[Description("Enable it to resize the control to the barcode. Disable it to keep the size given by the form.")]
+		public bool ResizeToBarcode
+		{
+			get
+			{
+				return resizeToBarcode;
+			}
+			set
+			{
+				resizeToBarcode = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Size Settings")]
+		[Description("Specify the position of barcode in the control when ResizeToBarcode is disabled.")]
+		public ContentAlignment BarcodeAlignment
+		{
+			get
+			{
+				return barcodeAlignment;
+			}
+			set
+			{
+				barcodeAlignment = value;
+				this.Invalidate();
 			}
 		}
 
@@ -515,8 +555,53 @@
 		{
 			// The barcode is drawn before base.OnPaint raises the Paint event, so any Paint
 			// handlers draw on top of it.
-			GenerateBarcode(e.Graphics);
+			if (resizeToBarcode)
+			{
+				GenerateBarcode(e.Graphics);
+			}
+			else
+			{
+				drawAligned(e.Graphics);
+			}
 			base.OnPaint(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A new size can move an aligned barcode, so the whole surface has to be repainted and
+			// not only the part that was uncovered.
+			if (!resizeToBarcode)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the barcode at the position held in BarcodeAlignment. A barcode larger than the
+		/// control starts at the top left, so only its right and bottom ends are cut off.
+		/// </summary>
+		private void drawAligned(Graphics graphics)
+		{
+			const ContentAlignment centers = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment rights = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment middles = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment bottoms = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			applySettings();
+			graphics.PageUnit = GraphicsUnit.Pixel;
+			graphics.PageScale = 1f;
+			// The bitmap is rendered at the screen's DPI, as in GenerateBarcode(Graphics).
+			int savedDpi = generator.SetDPI;
+			generator.SetDPI = (int)graphics.DpiX;
+			using (Bitmap barcode = generator.GenerateBarcode())
+			{
+				generator.SetDPI = savedDpi;
+				int freeWidth = Math.Max(0, base.ClientSize.Width - barcode.Width);
+				int freeHeight = Math.Max(0, base.ClientSize.Height - barcode.Height);
+				int x = (barcodeAlignment & centers) != 0 ? freeWidth / 2 : ((barcodeAlignment & rights) != 0 ? freeWidth : 0);
+				int y = (barcodeAlignment & middles) != 0 ? freeHeight / 2 : ((barcodeAlignment & bottoms) != 0 ? freeHeight : 0);
+				graphics.DrawImage(barcode, new Rectangle(x, y, barcode.Width, barcode.Height));
+			}
 		}
 
 		/// <summary>
@@ -575,6 +660,10 @@
 			generator.SetDPI = (int)graphics.DpiX;
 			generator.GenerateBarcode(graphics);
 			generator.SetDPI = savedDpi;
+			if (!resizeToBarcode)
+			{
+				return;
+			}
 			// A quarter turn swaps the dimensions. A barcode 200 px wide and 80 px tall becomes an
 			// 80 × 200 control under RotateRight or RotateLeft, but stays 200 × 80 under
 			// RotateDown or RotateUp.
